Scene.ChangeTo and Scene.OpenPopup each repeat the same steps for a name that matches no root: look it up, assert with a message, then bail out. Only the message text differs. Keep that check in one place so the two methods cannot drift apart, with messages and behaviour unchanged.

Today ChangeTo and OpenPopup both begin resolving their target the same way. They call Find(name), call Debugger.Assert(root != null, ...) with a message made by joining a fixed prefix and the name, and then return early if root is null. The prefixes are "Scene.ChangeTo unknown scene " and "Scene.OpenPopup unknown popup ". Everything else in those two lines is the same. It is a small duplication, but it is the one place where a bad scene or popup name is reported. If someone later changes how an unknown name is reported in one method, the other is easy to forget.

I want a private helper beside Find that takes the name and the message prefix. It runs Find, asserts with prefix + name, and returns whatever Find returned. Each caller then needs one line to resolve its root instead of two. It keeps its own null check and return, because what happens next differs: ChangeTo goes on to set current and notify the ad manager, and OpenPopup reorders the popup stack. I don't want to fold Assert into Find itself. ClosePopup and the escape handling in Update also use Find, and for them a missing root is normal. ClosePopup quietly ignores a popup that isn't there, and the back key ignores a missing top. So the asserting lookup has to stay separate from the plain one.

The helper must build exactly the same string as before, so the prefixes keep their trailing space and the name is appended in the same order. The assert also has to stay before the early return, so a bad name is still reported, not silently skipped. Nothing public changes, so every caller compiles and behaves as it does today.

For example, ChangeTo("Missing", null) currently finds no root, asserts "Scene.ChangeTo unknown scene Missing" and returns without touching current. With the helper it asserts the same text and returns in the same way. OpenPopup("ClearPopup", true) with an existing root finds it, the assert passes, and the popup is pushed and entered, both now and after the change. A test should check that an unknown name leaves the current scene and the popup stack unchanged.

@@ -59,8 +59,7 @@
 				Context.AdManager.OnZone(s.current, false);
 			}
 
-			var root = Find(name);
-			Debugger.Assert(root != null, "Scene.ChangeTo unknown scene " + name);
+			var root = FindOrAssert(name, "Scene.ChangeTo unknown scene ");
 			if (root == null)
 				return;
 			s.current = name;
@@ -71,8 +70,7 @@
 
 		public static void OpenPopup(string name, object param)
 		{
-			var root = Find(name);
-			Debugger.Assert(root != null, "Scene.OpenPopup unknown popup " + name);
+			var root = FindOrAssert(name, "Scene.OpenPopup unknown popup ");
 			if (root == null)
 				return;
 			S.popups.Remove(name);
@@ -101,6 +99,14 @@
 			S.locked = false;
 		}
 
+		// Like Find, but a missing root is reported as an error.
+		static GameObject FindOrAssert(string name, string message)
+		{
+			var root = Find(name);
+			Debugger.Assert(root != null, message + name);
+			return root;
+		}
+
 		static GameObject Find(string name)
 		{
 			if (name == null)
